Creating doctor assistants accepts a request that names the same assistant more than once, and each repeat is saved as its own link. The assistant then appears several times in the doctor's list, and deleting one entry leaves the others, so the assistant still looks assigned.

A repeated id should count once when links are created. Repeated links already stored for a doctor in the center should appear as one entry in the list, and deleting any of them should remove them all. Unknown ids are still rejected, and requests without repeats behave as before.

The creation path checks requested ids against what is already stored, but never against each other. The selection that builds the new rows runs over request.AssistantIds and drops only the ids found in currentAssistantIds. That list is loaded before anything is added, so it cannot know about a row the same call is about to create. The comment above the selection even admits that a repeated id is not collapsed.

Take a request with assistants 5, 5, 8 for a doctor who already has 8 in this center. Today currentAssistantIds is [8], the filter passes 5 twice, and two DoctorAssistant objects with the same assistant and doctor are handed over for saving. With the ids collapsed first, the working list is [5, 8], the filter leaves a single 5, and one link is created. A later request naming 5 is filtered out in both versions, so the gap is strictly about repeats within one request.

I want the collapse to happen once, near the top, rather than adding Distinct only to the final selection. One local list, assistantIds, then feeds the user lookup, the unknown-id check and the selection, and nobody has to remember which of those already copes with repeats. The unknown-id check does cope today, because Except returns distinct values. For a request of 3, 7, 7 where only 3 exists, notExistIds is [7] now and stays [7] afterwards. Distinct in LINQ to Objects yields ids in the order they first occur, so the order of unknown ids does not shift either.

Rejecting a request that repeats an id is the other obvious option. I decide against it because the intent is not ambiguous: asking twice for the same assistant still means wanting that assistant linked. The existing code also treats an already linked assistant as something to skip quietly rather than an error, and a repeat inside the request deserves the same treatment. An empty request stays as it is too: the list is empty, the selection yields nothing, and no link is added.

Fixing creation alone is not enough, because the present code may already have stored repeated links. The read path maps every row in doctorAssistants straight to a response. If link 11 and link 12 both tie assistant 5 to the doctor and link 14 ties assistant 8, the caller gets three entries, two of them for the same person. I group the loaded rows by AssistantId and keep the one with the lowest Id, so the result comes from links 11 and 14.

Choosing the lowest Id matters more than it looks. Simply keeping whichever row arrives first would depend on the order the database returns, and the entry could be backed by link 11 on one call and link 12 on the next. The mapped response probably carries the link id for later deletion, though that is worth checking in the mapping profile. I do the grouping in memory after ToListAsync, since the rows are loaded anyway and the Include and no-tracking query can stay untouched. Groups come out in the order their first row appears, so a list without repeats keeps its order.

Once the list hides the second link, deletion has to change with it. Today the method removes only the entity held in doctorAssistant. Deleting link 11 would leave link 12 behind, and the assistant would reappear on the next read backed by a different id, which is worse than the visible duplicate. So after the requested link is found, I load every link in the current center with the same DoctorId and AssistantId and remove them together. That set includes the requested link itself, and for clean data it is the only member.

The extra query in deletion goes through FilterCenter with the same centerInfo. An assistant may legitimately be linked to the same doctor in another center, and removing the link here must not touch that one. The removal still goes through one SaveChangesAsync, so the copies disappear together. The cost is one more small read per delete, which seems acceptable for an operation of this kind.

Two simultaneous create requests can still both load currentAssistantIds before either saves, and both then add the same link. Closing that properly takes a unique index in the database, which is a schema matter and would first need existing repeats cleaned up. I leave it out, but the read and delete changes help here as well, since any pair created that way is listed once and removed as a whole.

Tests should pin down that a request of 5, 5, 8 with 8 already linked adds exactly one row, and that 3, 7, 7 with 7 unknown still fails and adds nothing. With links 11 and 12 seeded for one assistant, the list should hold one entry for that assistant, and deleting by either id should leave neither. A matching link in a second center and a link to a different assistant should both survive that delete.

@@ -3,7 +3,10 @@
  * deletes them. Each method first gets the center from ICenterService and scopes its
  * DoctorAssistants query to it with FilterCenter. This keeps reads, duplicate checks and deletes
  * within that center. CreateAsync checks the doctor and every requested user before writing, and
- * it saves only the links the center does not already hold.
+ * it saves only the links the center does not already hold, one per assistant even when the
+ * request repeats an id. Stored data may still hold repeated links for the same doctor and
+ * assistant, so GetAsync lists such an assistant once and DeleteAsync removes all of the
+ * repeated links together.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -43,12 +46,16 @@
         // OfficeId on new rows.
         var centerInfo = _centerService.GetCenterId();
 
-        var existIds = await _context.Users.Where(x => request.AssistantIds.Contains(x.Id))
+        // The request may repeat an id. Each assistant is taken once, in the order first given,
+        // and every later step works from this list instead of the raw request.
+        var assistantIds = request.AssistantIds.Distinct().ToList();
+
+        var existIds = await _context.Users.Where(x => assistantIds.Contains(x.Id))
             .Select(x => x.Id).ToListAsync();
 
         // Requested ids that matched no user are collected. For example, a request of 3, 7, 7
-        // where only 3 exists gives notExistIds [7], because Except also drops duplicates.
-        var notExistIds = request.AssistantIds.Except(existIds).ToList();
+        // gives assistantIds [3, 7], and when only 3 exists notExistIds is [7].
+        var notExistIds = assistantIds.Except(existIds).ToList();
 
         if (notExistIds.Any())
         {
@@ -62,9 +69,10 @@
             .Where(x => x.DoctorId == request.DoctorId)
             .Select(x => x.AssistantId).ToListAsync();
 
-        // The selection is lazy and is enumerated by AddRange. An id repeated in the request is
-        // not collapsed, and an empty request adds nothing.
-        var listOfDoctorAssistant = request.AssistantIds.Where(x => !currentAssistantIds.Contains(x))
+        // The selection is lazy and is enumerated by AddRange. The ids are already distinct, so
+        // each assistant gets at most one new link, and an empty request adds nothing.
+        var listOfDoctorAssistant = assistantIds
+            .Where(x => !currentAssistantIds.Contains(x))
             .Select(assistantId => new Domain.Entities.DoctorAssistant
             {
                 AssistantId = assistantId,
@@ -88,7 +96,14 @@
 
         var doctorAssistants = await doctorAssistantQuery.ToListAsync();
 
-        return _mapper.Map<IEnumerable<SecretaryListResponse>>(doctorAssistants);
+        // Repeated links for one assistant are shown as a single entry. The lowest link id is
+        // kept, so the same link is chosen on every call whatever order the rows arrive in.
+        var distinctDoctorAssistants = doctorAssistants
+            .GroupBy(x => x.AssistantId)
+            .Select(links => links.OrderBy(x => x.Id).First())
+            .ToList();
+
+        return _mapper.Map<IEnumerable<SecretaryListResponse>>(distinctDoctorAssistants);
     }
 
     public async Task DeleteAsync(int id)
@@ -105,7 +120,15 @@
             throw new BadRequestException("اطلاعات دستیار پزشک یافت نشد");
         }
 
-        _context.DoctorAssistants.Remove(doctorAssistant);
+        // GetAsync shows repeated links as one entry, so all links in this center for the same
+        // doctor and assistant go together. Otherwise the assistant would reappear in the list
+        // under another link id. The requested link is part of this set.
+        var repeatedLinks = await _context.DoctorAssistants.FilterCenter(centerInfo)
+            .Where(x => x.DoctorId == doctorAssistant.DoctorId
+                        && x.AssistantId == doctorAssistant.AssistantId)
+            .ToListAsync();
+
+        _context.DoctorAssistants.RemoveRange(repeatedLinks);
         await _context.SaveChangesAsync();
     }
 }
